Effects that fly from a start to a target position usually stop short. Movement ends at the last frame drawn before the duration runs out, so an arrow or fireball seldom reaches its target. It also trails the clock by one frame, and playing an effect again without disposing it leaves it frozen at the start.

Every uninterrupted playback should keep pace with elapsed time and end exactly on the target by the time PlayAnimation completes. Each new playback or movement start after a finished one should begin from zero, unaffected by earlier ones. PlayAnimation should still wait for the configured duration.

The effect runs on two clocks that never meet. PlayAnimation sets _isStarted, calls UpdateMovement(0) and waits for _duration through WaitForSeconds. Separately, Update passes the current fraction to UpdateMovement and adds Time.deltaTime to _timeAccumulator, but only while the accumulator is at most _duration. Nothing ties the end of the wait to the end of the travel, so nobody makes sure that the last fraction a subclass receives is 1.

The comment above Update claims that the last call can go slightly above 1, with 0.516 s of 0.5 s giving 1.032. The condition says otherwise: it is checked before the call, with the same accumulator value the call uses, so a total of 0.516 against 0.5 fails the check and UpdateMovement is never called for it. The fraction can never exceed 1, and it equals 1 only when the sum lands exactly on the duration. The real defect is therefore undershoot, and the comment hides it.

Take a duration of 0.5 s and steady frames of 0.2 s, with PlayAnimation called after that frame's Update. Today the calls are 0 from PlayAnimation, then 0, 0.4 and 0.8 from the next three Updates. After the third the accumulator holds about 0.6 and Update does nothing more, so the sprite rests at 0.8 of its path. The wait ends around that same frame, and whoever awaits the animation continues with the effect short of its target. With the new code the calls are 0, 0.4, 0.8 and 1, and the last comes in the frame where 0.6 s have passed.

The doubled 0 is the second half of the problem. Because Update adds the frame time after drawing, the picture always trails the clock by one frame. If I only snapped to 1 at the end, the trailing would turn into a visible jump: at 0.1 s frames the sprite would go from 0.6 on screen straight to 1. So I count the frame time before drawing, which spreads the movement evenly up to the end.

Counting first needs some care at the start. StartMovement only sets the flag and draws nothing, so a subclass using it currently gets its 0 from the first Update, and that must stay. PlayAnimation draws the 0 itself, possibly before Update runs in the same frame, and then that frame's delta belongs to time before the effect began. Remembering the frame number of the last draw settles both: no draw yet means draw 0 without counting, and a draw in the current frame means skip. A plain boolean would handle the first case but not the second.

I consider letting PlayAnimation loop until the movement reports that it has finished, and decide against it. If the effect is deactivated, Update stops, and a caller awaiting from another object would then probably wait forever, whereas WaitForSeconds always ends. Moving all stepping into the coroutine has the opposite gap, since StartMovement has no coroutine behind it. Keeping WaitForSeconds and Update, and letting either of them perform the finish, retains today's waiting time and covers both entry points.

Finishing is one small step that clears _isStarted and then calls UpdateMovement with 1. Clearing first means that the other party finds nothing left to do, so 1 arrives once per playback. Normally Update gets there in the same frame in which the wait ends. If rounding makes the accumulator lag slightly behind the engine's timer, PlayAnimation finishes the movement after its wait. I do not add an extra frame after arrival: a caller that hides the effect immediately may not show the final position, but it does regain control with the effect in the right place, and battle pacing stays as it is.

Finishing after the wait creates a risk of its own, because an old wait may outlive its playback. Suppose an effect is disposed halfway and played again while the first wait is still pending. _isStarted is true again when that wait ends, and the flag alone would let it throw the new flight onto its target early. A counter raised at each start solves this: PlayAnimation keeps the value it started with and finishes only if it is still current. The overloaded null comparison on this covers an effect destroyed during the wait, where touching its components would probably throw, while today such a wait ends quietly.

Replay is the remaining gap. Only Dispose sets _timeAccumulator back to 0. In the 0.5 s example, a second PlayAnimation without Dispose draws 0, and then every Update sees about 0.6 and refuses to move, so the effect hangs at its start for the whole wait. Resetting at every start makes the second run give 0, 0.4, 0.8 and 1 again. Dispose uses the same reset, so the two cannot drift apart, and it still puts the alpha back to 1.

StartMovement deserves a separate rule. Calling it during a running movement has no effect today, since it sets a flag that is already set, and a subclass may rely on that, so I keep it. After a finished movement it now begins a new one, where today it does nothing useful. PlayAnimation, in contrast, always rewinds, which fits the 0 it already draws.

For subclasses the contract only gets firmer. The arrow and fireball effects both override UpdateMovement(float), and the signature stays the same. Values stay between 0 and 1, and 1 is already possible today when the sum matches the duration exactly, so it is no new kind of input. Whether either of them does something special near the end of its path still has to be checked, because they now reliably receive that last value.

A play mode test should use a small subclass that records the values it receives. It should pin down that the first value is 0, that values never fall within one playback, and that the last is exactly 1, once, when PlayAnimation completes. Further cases are a second playback without Dispose, a Dispose in mid-flight that yields no further calls, a replay while the old wait is pending, and StartMovement alone, which must begin at 0 and end at 1.

@@ -2,8 +2,9 @@
  * Base for battle effects that travel from a start position to a target position. PlayAnimation
  * sets the started flag, draws the first frame and waits for the configured duration. Meanwhile
  * Update adds up elapsed time and passes its fraction of the duration to the subclass's
- * UpdateMovement. Dispose clears that state and restores full sprite alpha, so a reused instance
- * begins again from zero.
+ * UpdateMovement. A movement that is not interrupted ends with a call of exactly 1. PlayAnimation
+ * always begins again from zero. Dispose stops the movement, clears its state and restores full
+ * sprite alpha.
  */
 namespace Garrolor.Game
 {
@@ -36,8 +37,21 @@
         private float _timeAccumulator;
         private bool _isStarted;
 
+        private const int NotDrawn = -1;
+
         /// <summary>
-        /// Receives elapsed time as a fraction of the duration, starting at 0.
+        /// Number of the frame that last called UpdateMovement, or NotDrawn before the first call.
+        /// </summary>
+        private int _lastDrawnFrame = NotDrawn;
+
+        /// <summary>
+        /// Goes up with every start, so a wait left over from an earlier playback can be told apart.
+        /// </summary>
+        private int _playbackId;
+
+        /// <summary>
+        /// Receives elapsed time as a fraction of the duration, starting at 0. The fraction never
+        /// exceeds 1, and a movement that is not interrupted ends with exactly 1.
         /// </summary>
         protected abstract void UpdateMovement(float time);
 
@@ -54,16 +68,27 @@
 
         protected void StartMovement()
         {
-            _isStarted = true;
+            if (!_isStarted)
+            {
+                BeginMovement();
+            }
         }
 
         public override IEnumerator PlayAnimation()
         {
-            _isStarted = true;
+            BeginMovement();
 
-            UpdateMovement(0);
+            int playbackId = _playbackId;
+
+            DrawMovement(0);
             
             yield return new WaitForSeconds(_duration);
+
+            // The effect may have been destroyed, disposed or played again during the wait.
+            if (this != null && _isStarted && (playbackId == _playbackId))
+            {
+                FinishMovement();
+            }
         }
         
         public Vector3 StartPosition
@@ -97,24 +122,63 @@
             Color colorPrimary = _effectSprite.color;
             
             colorPrimary.a = 1;
-            _isStarted = false;
-            _timeAccumulator = 0;
+            ResetMovement();
             
             _effectSprite.color = colorPrimary;
         }
 
         /// <summary>
-        /// Update keeps running while accumulated time is at most the duration, so the last call
-        /// can pass a fraction slightly above 1, for example 0.516 s of 0.5 s gives 1.032. Time is
-        /// added after the call, so the first Update after start passes 0 again.
+        /// Time is added before the call, except when nothing has been drawn yet, so a movement
+        /// begun by StartMovement gets its 0 here. Once the duration is used up the movement
+        /// finishes on 1, for example 0.516 s of 0.5 s gives 1.
         /// </summary>
         private void Update()
         {
-            if (_isStarted && (_timeAccumulator <= _duration))
+            if (!_isStarted || (_lastDrawnFrame == Time.frameCount))
             {
-                UpdateMovement(NormalizedTime);
+                return;
+            }
+
+            if (_lastDrawnFrame != NotDrawn)
+            {
                 _timeAccumulator += Time.deltaTime;
             }
+
+            if (_timeAccumulator < _duration)
+            {
+                DrawMovement(NormalizedTime);
+            }
+            else
+            {
+                FinishMovement();
+            }
+        }
+
+        private void ResetMovement()
+        {
+            _isStarted = false;
+            _timeAccumulator = 0;
+            _lastDrawnFrame = NotDrawn;
+        }
+
+        private void BeginMovement()
+        {
+            ResetMovement();
+
+            _playbackId++;
+            _isStarted = true;
+        }
+
+        private void DrawMovement(float time)
+        {
+            _lastDrawnFrame = Time.frameCount;
+            UpdateMovement(time);
+        }
+
+        private void FinishMovement()
+        {
+            _isStarted = false;
+            DrawMovement(1);
         }
 
         private float NormalizedTime
